When more map pins need answers than one batch of 40 can carry, the next batch is taken by rotating a cursor over a queue that is rebuilt on every call. Once answered pins leave the queue, the cursor lands somewhere else and pins get passed over for a round. Nothing is preferred either: a newly placed pin that shows nothing can wait behind routine refreshes, and a note about to expire can wait behind notes with plenty of time left, so countdowns blink off. Batches should go to the most urgent pins first. The wire format must not change.

Note queues a pin through Want when it has no cache entry, when its found entry has passed RefreshAt, or when its cached miss has passed its 60 s refresh. Send takes at most MaxPins of those queued candidates, starting at `_cursor % Candidates.Count` and wrapping around. It then sets `_cursor` to the start plus the number taken, or to 0 when it took every candidate, and clears Candidates and Wanted in its finally block whether or not anything went out. The comment above the selection promises that 100 candidates in the same order are covered as 0 to 39, then 40 to 79, then 80 to 99 plus 0 to 19.

That promise only holds while the list stays the same, and it doesn't. On a server every picked pin is stored at once, so its entry gets a future RefreshAt and Note stops queueing it. Take 100 new pins. The first Send takes 0 to 39. The next queue holds only the original 40 to 99, which is 60 pins, and the start is 40 % 60 = 40. That batch takes the original 80 to 99 and then wraps to 40 to 59, and the original 60 to 79 wait a round even though they come next in order. On a client the same shift happens once a reply stores its batch, and refreshes that come due after 8 s rejoin the list at whatever position Note's call order gives them. The cursor then points at an arbitrary place among them.

The deeper issue is that the cursor has no notion of which pins matter. Today a pin that has never been answered and shows nothing competes equally with a pin whose note is on screen and has 7 s of life left. A note whose 16 s expiry is almost over competes equally with one that was refreshed a moment ago. When the number of visible pins gets close to what one batch every RequestInterval can refresh within ExpirySeconds, that indifference is exactly what makes notes disappear and come back.

I want to replace the rotation with an explicit urgency ranking. Each queued pin gets a tier, a due time and its queue position. Tier 0 is a pin with no cache entry, so nothing has been answered for it. Tier 1 is a pin whose entry holds an entrance, ranked by ExpiresAt, so a note that already expired or is about to comes before one with time left. Tier 2 is a cached miss, ranked by RefreshAt, so the miss that has been due longest goes first. Misses come last because they show nothing either way and are rechecked only every 60 s. The queue position breaks ties, so the order is total and equal ranks keep the order in which Note queued them. Send sorts the ranks, keeps the first 40 and fills Pending in that order.

Tier 0 needs one more distinction. A client ask can go unanswered. The server budget drops it silently, or the reply window closes first. Those pins then have no entry and would rank exactly like brand-new ones, so the same 40 could be retried forever ahead of pins never asked at all. I track the unscaled time each pin was last sent in an unanswered ask. Within tier 0, a pin never asked ranks at negative infinity and a retried pin ranks by its ask time, so the oldest unanswered ask goes first. Store drops the pin from this record once any answer, found or not, arrives. Forget clears it, which covers SetRouter and a world change, since both go through Forget. So it cannot outgrow the pins Note still asks about, Send also drops entries for pins that are not in Wanted when it selects. Wanted is still filled at that point because the finally block runs later.

I considered keeping the cursor but running it over a stable, sorted copy of the pins. That fixes the skipping but still ignores urgency. I considered ordering only by ExpiresAt and treating a missing entry as due now. That mixes new pins with expired notes and with misses that are a minute old, and it gives no protection against retrying the same unanswered batch. I considered keeping Candidates across throttled Send calls instead of clearing them. Note already queues everything again on its next calls, so that would only change who owns the list, not which pins are chosen. Three tiers plus a time plus a position is the smallest ranking that says what the display actually needs.

The pure part, meaning the tier numbering and the sort-and-trim, belongs in DungeonMapRules next to the other wire and timing rules. It can be unit tested there without a ZNet. The comparison is a static readonly delegate so each Send does not allocate a new one. The ranking list and the prune scratch list are reused static lists, like Pending. The part that reads Cache and the ask record stays a private helper in DungeonMapNotes.

Nothing on the wire changes. Pending still holds the batch in the order the ask writes the pins, the server still answers in ask order, and OnAnswer still pairs records with Pending by index. The record layout, the header, the 40-pin limit, the per-peer budget and the reply window stay as they are. The only visible difference is which pins a batch contains and in what order.

A worked example on a client: at now = 4 the queue holds a note with ExpiresAt 12, a note with ExpiresAt 5, a miss with RefreshAt 1 and a pin just placed. Today the batch is simply the list from wherever the cursor stands, and with four pins that means all four in Note's order, rotated to begin at the cursor. With the ranking, the order is the new pin in tier 0, then the note expiring at 5, then the one at 12, then the miss. With more than 40 candidates that ordering decides who is left out, and it leaves out the miss and the healthiest notes.

The server example from above changes too. After 0 to 39 are stored, the next batch ranks the original 40 to 99 all in tier 0 at negative infinity, so queue position decides and the batch is 40 to 79. The batch after that gets 80 to 99, and no pin waits longer than its place in line.

A few edge cases. The early returns in Send run before the new selection, so a throttled call or an open reply window still does nothing beyond clearing the queue. On a server the Store calls remove nothing from the ask record, because nothing is stamped there. A found pin that was re-asked and unanswered stays in tier 1 with its old ExpiresAt, so it stays at the front of that tier, which is what it needs. Times come from Time.unscaledTime and are never NaN, so the float comparison is a proper order, and negative infinity compares equal to itself, which leaves ties to the index.

Several comments become false and need mending. The header of the file describes how Send drains the queue. The field comment mentions `_cursor`, which goes away together with its reset in Forget. The Send summary and the rotating-cursor example no longer describe the selection. I also add a note where the ask stamps its pins and where Store clears them.

A test should check the rules directly. Prioritize on a mixed list sorts tier 0 before 1 before 2, orders by due time within a tier, falls back to the index on ties including negative infinity, and trims to the limit without touching a shorter list. Tier maps uncached to 0, found to 1 and miss to 2. The existing budget, AtEntrance and record tests keep passing, since none of that code changes.

@@ -2,9 +2,10 @@
  * Works out, for each map pin position, which reset-tracked dungeon entrance lies within ten units
  * and which countdown line to show for it. Note is the per-pin lookup: it reads a time-limited
  * cache and queues pins that are missing or due a refresh. Send later drains that queue in batches
- * of at most 40. On a server it resolves them directly through FindRecord; on a client it sends
- * one ask, which the server's OnAsk resolves and answers and OnAnswer stores. All state is static
- * and tied to one router and one world id, and SetRouter or a world change wipes it.
+ * of at most 40, taking unanswered pins first, then notes closest to expiring, then misses. On a
+ * server it resolves them directly through FindRecord; on a client it sends one ask, which the
+ * server's OnAsk resolves and answers and OnAnswer stores. All state is static and tied to one
+ * router and one world id, and SetRouter or a world change wipes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,10 @@
     static ConditionalWeakTable<ZNetPeer, DungeonMapRules.RequestBudget> _budgets = new();
     static long _world, _pendingWorld;
     /// <summary>
-    /// _request numbers each ask so only the reply to the latest one is accepted; _cursor rotates
-    /// the start of each batch across Send calls; _serverRevision of -1 forces the first capability
-    /// check.
-    /// </summary>
-    static int _request, _cursor, _serverRevision = -1;
+    /// _request numbers each ask so only the reply to the latest one is accepted; _serverRevision
+    /// of -1 forces the first capability check.
+    /// </summary>
+    static int _request, _serverRevision = -1;
     static float _until, _next;
     static bool _supported;
     /// <summary>
@@ -51,6 +51,16 @@
     static readonly HashSet<(float X, float Z)> Wanted = new();
     static readonly List<(float X, float Z)> Candidates = new(), Pending = new(DungeonMapRules.MaxPins);
     static readonly Dictionary<(float X, float Z), Entry> Cache = new();
+    /// <summary>
+    /// Unscaled time at which each pin was last sent in an ask that has no answer yet. Store
+    /// removes a pin once any answer for it arrives, and Send drops pins that are no longer queued.
+    /// </summary>
+    static readonly Dictionary<(float X, float Z), float> Asked = new();
+    /// <summary>
+    /// Scratch lists reused by Send for ranking the queued pins and for pruning Asked.
+    /// </summary>
+    static readonly List<(int Tier, float Due, int Index)> Order = new();
+    static readonly List<(float X, float Z)> Stale = new();
     /// <summary>
     /// Entrance proxy ids per zone, kept across Forget and cleared only on a router or world
     /// change.
@@ -85,7 +95,7 @@
     /// Resets the pin cache and queues but not Entrances; zeroing _next and _until lets the next
     /// Send go out at once.
     /// </summary>
-    public static void Forget() { Candidates.Clear(); Wanted.Clear(); Pending.Clear(); Cache.Clear(); _cursor = 0; _next = _until = 0; }
+    public static void Forget() { Candidates.Clear(); Wanted.Clear(); Pending.Clear(); Cache.Clear(); Asked.Clear(); _next = _until = 0; }
     public static (long UserId, uint LocalId, string Line) Note(float x, float z) {
       var net = ZNet.instance; var env = EnvMan.instance;
       // A positive day length is required because the countdown divides game time by it.
@@ -123,8 +133,22 @@
     static void SetWorld(long world) { if (_world == world) return; Entrances.Clear(); Forget(); _world = world; }
     static void Want((float X, float Z) pin) { if (Wanted.Add(pin)) Candidates.Add(pin); }
     /// <summary>
+    /// Ranks a queued pin for the next batch. Pins without an entry come first, those never asked
+    /// ahead of those whose ask went unanswered longest ago. Found entrances follow by ExpiresAt,
+    /// so an expired or nearly expired note is refreshed before one with time left. Cached misses
+    /// come last by how long their refresh has been due. The queue position breaks ties.
+    /// </summary>
+    static (int Tier, float Due, int Index) Rank((float X, float Z) pin, int index) {
+      if (!Cache.TryGetValue(pin, out var e))
+        return (DungeonMapRules.Tier(false, false), Asked.TryGetValue(pin, out var asked) ? asked : float.NegativeInfinity, index);
+      return e.Entrance.HasValue
+        ? (DungeonMapRules.Tier(true, true), e.ExpiresAt, index)
+        : (DungeonMapRules.Tier(true, false), e.RefreshAt, index);
+    }
+    /// <summary>
     /// Queued candidates are discarded after every attempt, whether or not an ask went out; Note
-    /// queues them again on its next calls.
+    /// queues them again on its next calls. Each attempt picks the most urgent candidates by Rank,
+    /// so a batch never depends on where an earlier batch stopped.
     /// </summary>
     public static void Send() {
       try {
@@ -136,19 +160,28 @@
         bool server = net.IsServer(); var target = server ? null : net.GetServerPeer();
         // A client needs a ready server peer that supports the protocol.
         if (!server && (target is null || !target.IsReady() || !ServerSupportsNotes())) return;
-        // Takes up to 40 pins from the rotating cursor, wrapping around. With 100 candidates in
-        // the same order, successive calls take 0 to 39, then 40 to 79, then 80 to 99 plus 0 to
-        // 19.
-        Pending.Clear(); int count = Math.Min(Candidates.Count, DungeonMapRules.MaxPins), start = _cursor % Candidates.Count;
-        for (int i = 0; i < count; ++i) Pending.Add(Candidates[(start + i) % Candidates.Count]);
-        _cursor = count == Candidates.Count ? 0 : start + count; _next = now + DungeonMapRules.RequestInterval;
+        // Forgets unanswered asks for pins that are no longer queued, so Asked never outgrows the
+        // pins Note still asks about.
+        Stale.Clear(); foreach (var pin in Asked.Keys) if (!Wanted.Contains(pin)) Stale.Add(pin);
+        foreach (var pin in Stale) Asked.Remove(pin);
+        Stale.Clear();
+        // Ranks every candidate and takes up to 40 of the most urgent, in rank order. With 100 new
+        // pins on a server, successive calls take 0 to 39, then 40 to 79, then 80 to 99, because
+        // stored pins leave the queue and the rest keep their queue order.
+        Pending.Clear(); Order.Clear();
+        for (int i = 0; i < Candidates.Count; ++i) Order.Add(Rank(Candidates[i], i));
+        DungeonMapRules.Prioritize(Order, DungeonMapRules.MaxPins);
+        foreach (var pick in Order) Pending.Add(Candidates[pick.Index]);
+        Order.Clear(); _next = now + DungeonMapRules.RequestInterval;
         // A server needs no round trip, so each pin is resolved and cached straight away.
         if (server) { foreach (var pin in Pending) Store(pin, FindRecord(pin.X, pin.Z), now); Pending.Clear(); return; }
         // Remembers which world the ask belongs to and opens a 4 s reply window.
         _pendingWorld = _world; _until = now + DungeonMapRules.ReplySeconds;
         // The ask carries the world id and the request number, then x and z floats for each pin, 8
         // bytes per pin.
-        var packet = Header(_pendingWorld, _request = _request + 1); foreach (var pin in Pending) { packet.Write(pin.X); packet.Write(pin.Z); }
+        // Each pin is stamped with the send time, so a retry after an unanswered ask ranks behind
+        // pins that were never asked.
+        var packet = Header(_pendingWorld, _request = _request + 1); foreach (var pin in Pending) { packet.Write(pin.X); packet.Write(pin.Z); Asked[pin] = now; }
         _rpc.InvokeRoutedRPC(target.m_uid, AskRpc, packet);
       } finally { Candidates.Clear(); Wanted.Clear(); }
     }
@@ -190,6 +223,8 @@
     }
     static void Store((float X, float Z) pin, (DungeonRecord Record, long UserId, uint LocalId)? entrance, float now) {
       if (!Cache.TryGetValue(pin, out var e)) Cache.Add(pin, e = new Entry());
+      // An answer, found or not, ends the pin's unanswered ask.
+      Asked.Remove(pin);
       // Updates the entry in place so its cached display state survives. Found entrances refresh
       // after 8 s and misses after 60 s, and either kind expires 16 s after it is stored.
       e.Entrance = entrance; e.RefreshAt = now + DungeonMapRules.RefreshAfter(entrance.HasValue); e.ExpiresAt = now + DungeonMapRules.ExpirySeconds;
@@ -256,6 +291,22 @@
       }
     }
     public static float RefreshAfter(bool found) => found ? RefreshSeconds : MissSeconds;
+    /// <summary>
+    /// Batch tiers, lowest first: pins with no answer yet, found entrances due a refresh, and
+    /// misses due a recheck.
+    /// </summary>
+    public static int Tier(bool cached, bool found) => !cached ? 0 : found ? 1 : 2;
+    static readonly Comparison<(int Tier, float Due, int Index)> ByUrgency = (a, b) =>
+      a.Tier != b.Tier ? a.Tier.CompareTo(b.Tier) : a.Due != b.Due ? a.Due.CompareTo(b.Due) : a.Index.CompareTo(b.Index);
+    /// <summary>
+    /// Sorts ranked pins by tier, then by due time, then by queue position, and keeps at most
+    /// limit of them. The queue position makes the order total, so equal ranks keep the order in
+    /// which they were queued.
+    /// </summary>
+    public static void Prioritize(List<(int Tier, float Due, int Index)> order, int limit) {
+      order.Sort(ByUrgency);
+      if (order.Count > limit) order.RemoveRange(limit, order.Count - limit);
+    }
     public static bool CanAsk(bool server, long sender, bool ready, bool supported)
       => server && sender != 0 && ready && supported;
     public static bool AcceptReply(bool server, long sender, long serverPeer,
